The VBttn constants give the option bits written to the button and the codes it sends back, but nothing connects the two. The numbering differs, so testing a received code against a configuration value gives wrong answers. Callers should be able to ask whether a given notification is one that a given configuration accounts for, with unnamed codes answered as no. Existing constants keep their values.

The two groups of constants describe the same events in different encodings. The configuration options are bits: `EnableButtonAlertDetection` is 0x02, `EnableFallEventDetection` is 0x04 and `EnableHighGEventDetection` is 0x08. The notification values are consecutive-looking codes: `ButtonAlertDetected` is 0x03, `FallEventDetected` is 0x04 and `HighGEventDetected` is 0x05. Fall detection happens to be 0x04 on both sides, which makes it tempting to mask a received code against the configuration. That only works by coincidence, and nothing in these lines supplies the correct pairing.

Take a device configured with 0x04, fall detection only, and a received code of 0x05. Masking the two gives 0x04, which is non-zero, so a high-g event looks as if it had been asked for. With the pairing written out, the code 0x05 leads to the option 0x08, and 0x04 & 0x08 is 0, so the answer is false. The code 0x04 under the same configuration leads to the option 0x04 and the answer is true. A configuration of 0x02 with the code 0x03 also gives true, through the button alert option.

I put the pairing in `DetectionNotification` as `IsExpected`, since the question starts from a received code, and the bit test in `DetectionConfiguration` as `HasAny`, since that class owns the bits. Renumbering either group so that they line up is out of the question: these are values exchanged with the device, and other code already builds its own notification values from these codes. A plain switch over the existing constants keeps each pairing readable and leaves the constants alone. Both methods are pure functions of two bytes, so they fit a static holder and need no state from the device class. Both parameters of `IsExpected` are bytes, so swapping them would compile silently; I keep the notification first, matching the class it lives in.

The release code needs a decision, because there is no option named for it. A release probably follows whichever kind of button detection is on, so I accept it when either the press or the alert option is set, and the comment on the method says so. This is why the bit test asks for any of the options rather than all of them; for the single-option cases the two readings agree. That assumption should still be checked against a real device. Raw accelerometer reporting, 0x10, has no matching code in the switch, so a configuration of 0x10 alone expects none of the named notifications. Any code without a name, 0x02 for example, falls to the default and returns false whatever the configuration is.

Nothing calls the new methods yet, so what existing callers receive does not change. A test should pin each named code against its own option and against a configuration holding only the others, with the 0x05 under 0x04 case included because that is where masking goes wrong. It should also cover a release under each button option separately, a release with only fall detection on, and 0x02 with every option enabled.

@@ -61,6 +61,14 @@
                 public const byte EnableFallEventDetection = 0x04;
                 public const byte EnableHighGEventDetection = 0x08;
                 public const byte EnableRawAccelerometerReporting = 0x10;
+
+                /// <summary>
+                /// Tells whether a configuration value has at least one of the given options set.
+                /// </summary>
+                public static bool HasAny(byte configuration, byte options)
+                {
+                    return (configuration & options) != 0;
+                }
             }
 
             public static class DetectionNotification
@@ -76,6 +84,32 @@
                 public const byte ButtonAlertDetected = 0x03;
                 public const byte FallEventDetected = 0x04;
                 public const byte HighGEventDetected = 0x05;
+
+                /// <summary>
+                /// Tells whether a device set up with the given configuration value is expected to
+                /// send this code. A release counts under either button option, and a code without
+                /// a name here is never expected.
+                /// </summary>
+                public static bool IsExpected(byte notification, byte configuration)
+                {
+                    switch (notification)
+                    {
+                        case ButtonReleaseDetected:
+                            return DetectionConfiguration.HasAny(
+                                configuration,
+                                DetectionConfiguration.EnableButtonPressDetection | DetectionConfiguration.EnableButtonAlertDetection);
+                        case ButtonPressDetected:
+                            return DetectionConfiguration.HasAny(configuration, DetectionConfiguration.EnableButtonPressDetection);
+                        case ButtonAlertDetected:
+                            return DetectionConfiguration.HasAny(configuration, DetectionConfiguration.EnableButtonAlertDetection);
+                        case FallEventDetected:
+                            return DetectionConfiguration.HasAny(configuration, DetectionConfiguration.EnableFallEventDetection);
+                        case HighGEventDetected:
+                            return DetectionConfiguration.HasAny(configuration, DetectionConfiguration.EnableHighGEventDetection);
+                        default:
+                            return false;
+                    }
+                }
             }
         }
     }
